When a cashier releases the voucher on a single order line, the release must apply to the line focused in the grid. Today, once the grid is sorted or filtered, it can pick a different line, free the wrong voucher and still delete the order's payment. A focused line with no item code should release nothing and leave the payment alone.

When `a_OneRow` is true, `f_ReturnSerial_OfVoucher` indexes `g_ListSODetail` directly with `gvSODetail.FocusedRowHandle`. A row handle is a position in the view as it is currently sorted and filtered, while `g_ListSODetail` keeps its own order. The two agree only while the view shows every line in list order, and the comment in that branch admits as much. The branch also calls `WCF_001_UpdateVoucher` without checking that the line has an `ItemCode`. Any reply with rows then deletes the sale payment of `g_DocEntry`.

Take a list holding A, B and C, sorted descending so that the grid shows C, B, A. Focusing the top row gives handle 0, so the present code sends the `ItemCode` and `Serial` of A although the cashier points at C. With the handle translated to a data source index, 0 becomes 2 and C is sent. Filtering the grid down to C alone goes wrong in the same way and is cured in the same way. For a focused line whose `ItemCode` is empty, the present code still sends the empty code, and a non-empty reply deletes the payment. Under the new code neither call is made.

I use `GetDataSourceRowIndex` on the view because it does exactly this translation and leaves `g_ListSODetail` as the source of the values. Searching the list by `ItemCode` would be weaker, since two lines can carry the same code with different serials. Turning off sorting and filtering in the grid would only hide the wrong assumption and take something away from the cashier. The translation relies on `gcSODetail` being bound to `g_ListSODetail` itself, which is probably so, because the present indexing already assumes it, but it is worth confirming where the grid is bound.

Negative handles need care. They stand for group rows, the new item row or no row at all, and today they make the list indexer throw, which lands in the catch. I translate only handles of zero or more, so a negative one still reaches the indexer unchanged and ends in the same place. Otherwise the view might resolve a group row to one of its data rows and release a voucher nobody chose. For the blank line I test `ItemCode` alone, because that is the value the service receives to identify the item, and a line with a code but no name should go on being released as it is now.

The signature and defaults stay, so the event code that calls this method with `true` and `"N"` compiles as before, and in an unsorted, unfiltered grid it sends the same line as before. The voucher key, the `"N"` argument and the `a_ExBill` value are also unchanged. A test should pin down four cases: list order, a descending sort, a filter that hides the first line, and a focused line without an `ItemCode`. The first three should send the focused line's `ItemCode` and `Serial`. The last should call neither `WCF_001_UpdateVoucher` nor `WCF_COMMOND_Delete_Sale_Payment`.

@@ -447,9 +447,9 @@
         }
 
         /// <summary>
-        /// Releases vouchers by calling WCF_001_UpdateVoucher with "N" for one detail row or for
-        /// all of them, then deletes the sale payment of g_DocEntry when a call returns data.
-        /// a_ExBill is passed through unchanged.
+        /// Releases vouchers by calling WCF_001_UpdateVoucher with "N" for the focused detail row
+        /// or for all of them, then deletes the sale payment of g_DocEntry when a call returns
+        /// data. A row without an ItemCode is never sent. a_ExBill is passed through unchanged.
         /// </summary>
         private void f_ReturnSerial_OfVoucher(bool a_OneRow = false, string a_ExBill = "Y")
         {
@@ -486,15 +486,24 @@
                 }
                 else
                 {
-                    // The focused row handle is used directly as the index into g_ListSODetail, so
-                    // the grid's row order must match the list. A negative handle throws, and the
-                    // catch reports it.
-                    DataTable objDataTable2 = Commond.g_Client.WCF_001_UpdateVoucher(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, this.g_ListSODetail[this.gvSODetail.FocusedRowHandle].ItemCode, this.g_ListSODetail[this.gvSODetail.FocusedRowHandle].Serial, "N", a_ExBill, this.g_DocEntry + "_" + DataUserLogin.s_CompanyCode);
-                    if ((objDataTable2 != null) && (objDataTable2.Rows.Count > 0))
-                    {
+                    // A row handle follows the grid's current sorting and filtering, so it is
+                    // translated to the row's index in the data source before the list is read. A
+                    // negative handle is no detail row. It is left as it is, so the list access
+                    // throws and the catch reports it.
+                    int rowIndex = this.gvSODetail.FocusedRowHandle;
+                    if (rowIndex >= 0)
+                    {
+                        rowIndex = this.gvSODetail.GetDataSourceRowIndex(rowIndex);
+                    }
+                    DTO_SaleOrderDetail detail = this.g_ListSODetail[rowIndex];
+                    // A line without an ItemCode has no voucher to release, so nothing is sent and
+                    // the payment is kept.
+                    if (!string.IsNullOrEmpty(detail.ItemCode))
+                    {
+                        DataTable objDataTable2 = Commond.g_Client.WCF_001_UpdateVoucher(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, detail.ItemCode, detail.Serial, "N", a_ExBill, this.g_DocEntry + "_" + DataUserLogin.s_CompanyCode);
                         // In this branch an empty g_DocEntry is tested with IsNullOrEmpty before
                         // the payment is deleted.
-                        if (!string.IsNullOrEmpty(this.g_DocEntry))
+                        if ((objDataTable2 != null) && (objDataTable2.Rows.Count > 0) && !string.IsNullOrEmpty(this.g_DocEntry))
                         {
                             Commond.g_Client.WCF_COMMOND_Delete_Sale_Payment(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, double.Parse(this.g_DocEntry));
                         }
